Black panel fades can stop working for good if the panel is deactivated mid-fade, because every later request is ignored. A fade requested before the panel has started up can also overlap with a second one. Interrupted panels should accept new fades, with only one running at a time.

The class promises that one fade runs at a time and that requests are dropped while is_fading is set, so everything depends on that flag matching reality. It fails in two ways. The combined fade clears is_fading only on its last line, after the final loop has finished yielding. Unity stops coroutines when their GameObject is deactivated, so a fade cut off there never reaches that line. In the other direction, Start clears the flag unconditionally, even though a fade may already be running by then.

Take a panel deactivated 0.1 seconds into a fade, with fading_time at 0.2. Today is_fading stays true, and since Start runs only once, nothing resets it: the next FadeInAndOut is dropped, and so is every one after it. With the new lines, OnDisable sets the flag to false and the next request starts normally. Now take a fade requested on a panel whose Start has not run yet. Today Start turns the flag from true to false mid-fade, so a second request can run alongside the first and both write alpha. Afterwards the flag stays true and the second request is dropped. The camera and PVP result code both call FadeInAndOut, so a panel stuck this way would lose their transitions.

I considered clearing the flag in OnEnable, but OnDisable is where the fade actually dies, so the state is right immediately. Start needs no reset at all, because the field already begins as false. OnDisable also fires when only the component is disabled, and Unity keeps coroutines running in that case. Clearing the flag alone would then allow overlapping fades, so I call StopAllCoroutines first. The visible consequence is that disabling just the component now ends a running fade instead of letting it finish, and I state that in the class summary.

I leave alpha wherever the interrupted fade got to; choosing a resting value is a separate decision. A test should deactivate the panel mid-fade, request another and see it complete, then request two fades around Start and confirm that only the first runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades an NGUI panel's alpha between 0 and 1 over fading_time seconds; only one fade runs at a
-/// time and later requests are dropped while is_fading is set.
+/// time and later requests are dropped while is_fading is set. Disabling the panel ends the
+/// running fade and leaves alpha where it was, so the next request is accepted again.
 /// </summary>
 public class Panel_Black : MonoBehaviour
 {
@@ -15,8 +16,8 @@
 	// Use this for initialization
 	void Start()
 	{
+		// is_fading is not reset here: a fade requested before Start is already running.
 		background = GetComponent<UIPanel>();
-		is_fading = false;
 	}
 
 	#region fade in
@@ -132,4 +133,16 @@
 		is_fading = false;
 	}
 	#endregion
+
+	#region interrupted fade
+	// Deactivating the object kills its coroutines, so a fade cut off that way never clears
+	// is_fading itself and every later request would be dropped.
+	void OnDisable()
+	{
+		// Disabling only the component keeps coroutines alive, so stop them explicitly before
+		// reporting that no fade is running.
+		StopAllCoroutines();
+		is_fading = false;
+	}
+	#endregion
 }
